This demo cannot run a round on its own. Every round stops twice for a person to click: once when the dealer is asked whether to check the three-card hands, and again when the dealer is asked whether to draw a third card. At the end it also waits for a click on the finish panel before the next round starts. For an unattended showcase we want optional auto play. The dealer should decide after a short, visible pause, using simple adjustable thresholds, and still obey the rule that a dealer at 3 or below must draw. A separate option should start the next round by itself after a delay. Both options are off by default, so behaviour stays as it is today.

The round is a state machine. Two of its states block until a panel button changes a state int. EnterDealerCheck3rd shows the dealer's hand, activates goCheckThirdPanel and sets iCheckThirdState to 0. UpdateDealerCheck3rd only reacts to 1 (go to CheckSecond) or 2 (go to DealerGet3rd), and only FnClickCheck3rdYes and FnClickCheck3rdNo ever set those values. EnterDealerGet3rd works the same way with goGetThirdPanel and iGetThirdState. It also turns btnGetThirdNo off when ppDealer.iNumSum is not above 3, so a low dealer has to press Yes. At the end, EnterFinish activates goFinishPanel, and only FnClickFinish reloads the scene. Without input the demo stops at the first dealer decision and never reaches a second round.

I want an opt-in auto play that reuses these same state ints rather than a second path through the machine. If the auto decision only writes 1 or 2 into iCheckThirdState, or 1 or 2 into iGetThirdState, the existing cases do the rest. Drawing the dealer's card, waiting out the animation in state 3, and moving to CheckThird or CheckSecond all stay exactly as the buttons trigger them. That keeps the settlement flow unchanged between manual and automatic rounds.

The options go into a new "Auto Play" header so they show up next to the UI references in the inspector. isAutoDealer switches the dealer decisions. fAutoDecideTime is the pause before the dealer decides. iAutoCheckThirdMin is the smallest dealer sum at which the dealer checks the three-card players. iAutoGetThirdMax is the largest dealer sum at which the dealer still draws. isAutoRestart and fAutoRestartTime control the next round. All flags default to false. The scene builder in the host creates the object with Build.Obj<DemoDeck>, and the older table tests find it with FindObjectOfType. Neither sets these fields, so both keep today's manual flow.

The pause matters. Deciding on the same frame as the Enter method would flip the dealer's hand and move on before a viewer can read it. The file already has one shared timer, TimeWaitSet and TimeWaitUpdate, and each Enter method is free to reset it. In auto mode the Enter methods call TimeWaitSet(fAutoDecideTime) instead of activating the panel. A new case 0 in each Update method then calls TimeWaitUpdate and decides once it returns true. Because StateEnter runs before StateUpdate, the first case 0 already sees the freshly set timer. No other wait is running in these states, so reusing the shared timer conflicts with nothing.

The rules live in two small helpers so they can be read and tested on their own. FnAutoCheck3rd returns whether ppDealer.iNumSum is at least iAutoCheckThirdMin. FnAutoGet3rd returns true whenever iNumSum is 3 or below, because that is exactly where btnGetThirdNo is not interactable and a person could not refuse either. Above 3 it returns whether iNumSum is at most iAutoGetThirdMax. So even if someone sets the draw threshold below 3, auto play can never take a choice the manual panel forbids.

For the auto "no draw" answer I use iGetThirdState 2, not 3. Case 2 already exists and goes straight to CheckThird, but nothing sets it today. FnClickGet3rdNo sets 3, and the comment on case 3 notes that this waits on whatever timer length was set last. For the auto path that extra wait would add nothing, since the dealer's hand has already been on show for fAutoDecideTime. The manual No button keeps setting 3, so the case 3 comment stays true. The auto "draw" answer sets 1, and case 1 deals, animates and moves on to 3 with its own TimeWaitSet.

The restart option needs a Finish entry in StateUpdate, which today has no Update for Finish. EnterFinish still activates goFinishPanel, so a viewer can still click to restart early. When isAutoRestart is on, EnterFinish also starts the timer with fAutoRestartTime. A new UpdateFinish calls FnClickFinish once TimeWaitUpdate returns true, so the restart reloads the scene by the same name the button uses. The timer left over from settlement does not leak into this wait: case 10 of the settlement ends with TimeWaitSet(fTimeBetWait), and EnterFinish resets the timer before UpdateFinish first runs.

Here is one auto round with the defaults, iAutoCheckThirdMin 6 and iAutoGetThirdMax 4. Suppose the dealer has iNumSum 7 and at least one player now holds three cards. UpdateDeal3rdCard sends the machine to DealerCheck3rd, because 7 is above 3. After fAutoDecideTime, 7 ≥ 6 sets iCheckThirdState to 1, and the machine goes to CheckSecond and the usual settlement. Settlement ends in DealerGet3rd. After another pause, 7 is above 4, so iGetThirdState becomes 2 and the machine goes to CheckThird without a draw. Today the same hand would sit at the check panel until someone clicks.

A second example: a dealer with iNumSum 2 never enters DealerCheck3rd, because UpdateDeal3rdCard requires a sum above 3. In DealerGet3rd, FnAutoGet3rd returns true because 2 ≤ 3, so the dealer draws through case 1, just as the disabled No button forces in manual play. A dealer at exactly 4 draws with the default threshold. A dealer at 5 stands. A dealer at 5 who reaches DealerCheck3rd skips the check, because 5 is below 6, and goes on to DealerGet3rd.

In auto mode the panels are never activated, so nothing on screen suggests a click is needed. The buttons are unreachable and cannot fire a second decision on top of the automatic one. I also leave the iCheckThirdState and iGetThirdState reset to 0 in the Enter methods. The reset moves ahead of the panel branch in EnterDealerGet3rd, which changes nothing, because Update only reads it afterwards.

One edge case is toggling isAutoDealer in the inspector while a panel is already open. Case 0 then starts counting on whatever timer length was last set and decides once it runs out, while the panel stays visible. To keep that tidy, the auto branch in case 0 deactivates the matching panel before it writes the state int. The same call is harmless when the panel was never shown.

I considered reading the buttons and simulating clicks, for example by calling FnClickCheck3rdYes from code. The click handlers only hide a panel and set the int, so calling them gains nothing. For the draw, it would also route the "no" answer through the stale-timer wait of state 3. Writing the state ints directly is clearer. I also considered bringing the dealer's choices into line with each player's CalGet3rdCard. But that rule belongs to another class and probably reflects player logic, and the dealer's choice is a separate, adjustable policy here.

Tests should pin down several things. With both flags off, DealerCheck3rd and DealerGet3rd still wait indefinitely at state 0 with their panels active, and Finish does not reload. With isAutoDealer on and iNumSum at 3 or below, FnAutoGet3rd returns true whatever iAutoGetThirdMax is. With iNumSum 7 and the defaults, the check returns true and the draw returns false. A test should also cover that no decision is taken before fAutoDecideTime has passed. Finally, with isAutoRestart on, the reload happens only after fAutoRestartTime.

Nothing in the settlement sub-machine, the deal timings or the bet amounts changes. Every existing comment around the touched methods stays accurate. The summary comment on UpdateDealerCheck3rd gains a sentence describing the auto path through state 0.

@@ -45,6 +45,22 @@
     public GameObject goGetThirdPanel;
     public Button btnGetThirdNo;
     public GameObject goFinishPanel;
+
+
+
+    [Header("Auto Play")]
+    // When on, the dealer's two choices are made by the thresholds below after fAutoDecideTime,
+    // without showing the check or draw panels.
+    public bool isAutoDealer = false;
+    public float fAutoDecideTime = 1f;
+    // The dealer checks three-card players when its sum is at least this value.
+    public int iAutoCheckThirdMin = 6;
+    // The dealer draws a third card when its sum is at most this value; at 3 or below it always
+    // draws, as the disabled No button forces in manual play.
+    public int iAutoGetThirdMax = 4;
+    // When on, the next round starts by itself fAutoRestartTime seconds after Finish.
+    public bool isAutoRestart = false;
+    public float fAutoRestartTime = 3f;
 
 
     List<int> DeckNumList;
@@ -220,6 +236,10 @@
                 UpdateDealerInComeOutCome();
                 break;
 
+            case SceneState.Finish:
+                UpdateFinish();
+                break;
+
         }
     }
 
@@ -630,17 +650,35 @@
     public void EnterDealerCheck3rd()
     {
         ppDealer.ShowCard();
-        goCheckThirdPanel.SetActive(true);
         iCheckThirdState = 0;
+        // In auto play the panel stays hidden and UpdateDealerCheck3rd decides once the decide
+        // time has passed.
+        if (isAutoDealer)
+        {
+            TimeWaitSet(fAutoDecideTime);
+        }
+        else
+        {
+            goCheckThirdPanel.SetActive(true);
+        }
     }
     /// <summary>
     /// Waits with state 0 until a panel button sets 1, which checks the three-card players, or 2,
-    /// which skips to the dealer's draw.
+    /// which skips to the dealer's draw. In auto play state 0 instead waits fAutoDecideTime and
+    /// lets FnAutoCheck3rd pick 1 or 2.
     /// </summary>
     public void UpdateDealerCheck3rd()
     {
         switch (iCheckThirdState)
         {
+            case 0:
+                if (isAutoDealer && TimeWaitUpdate())
+                {
+                    goCheckThirdPanel.SetActive(false);
+                    iCheckThirdState = FnAutoCheck3rd() ? 1 : 2;
+                }
+                break;
+
             case 1:
                 ssState = SceneState.CheckSecond;
                 break;
@@ -666,24 +704,50 @@
     public void EnterDealerGet3rd()
     {
         ppDealer.ShowCard();
-        goGetThirdPanel.SetActive(true);
-        // The No button works only when the dealer's sum is above 3, so a dealer at 3 or below has
-        // to press Yes and draw.
-        if (ppDealer.iNumSum > 3)
-        {
-            btnGetThirdNo.interactable = true;
+        iGetThirdState = 0;
+        if (isAutoDealer)
+        {
+            // In auto play the panel stays hidden and UpdateDealerGet3rd decides once the decide
+            // time has passed.
+            TimeWaitSet(fAutoDecideTime);
         }
         else
         {
-            btnGetThirdNo.interactable = false;
-        }
-        iGetThirdState = 0;
+            goGetThirdPanel.SetActive(true);
+            // The No button works only when the dealer's sum is above 3, so a dealer at 3 or below
+            // has to press Yes and draw.
+            if (ppDealer.iNumSum > 3)
+            {
+                btnGetThirdNo.interactable = true;
+            }
+            else
+            {
+                btnGetThirdNo.interactable = false;
+            }
+        }
     }
 
     public void UpdateDealerGet3rd()
     {
         switch (iGetThirdState)
         {
+            // Auto play: after the decide time the dealer draws through 1, or goes straight to the
+            // final check through 2.
+            case 0:
+                if (isAutoDealer && TimeWaitUpdate())
+                {
+                    goGetThirdPanel.SetActive(false);
+                    if (FnAutoGet3rd())
+                    {
+                        iGetThirdState = 1;
+                    }
+                    else
+                    {
+                        iGetThirdState = 2;
+                    }
+                }
+                break;
+
             // Deals the dealer's third card face up, then moves to state 3 to wait out the
             // animation before the final check.
             case 1:
@@ -720,6 +784,28 @@
     {
         goGetThirdPanel.SetActive(false);
         iGetThirdState = 3;
+    }
+
+    /// <summary>
+    /// Auto play rule for checking three-card players: true when the dealer's sum reaches
+    /// iAutoCheckThirdMin.
+    /// </summary>
+    public bool FnAutoCheck3rd()
+    {
+        return ppDealer.iNumSum >= iAutoCheckThirdMin;
+    }
+
+    /// <summary>
+    /// Auto play rule for the dealer's third card: always true at a sum of 3 or below, matching
+    /// the disabled No button, otherwise true when the sum is at most iAutoGetThirdMax.
+    /// </summary>
+    public bool FnAutoGet3rd()
+    {
+        if (ppDealer.iNumSum <= 3)
+        {
+            return true;
+        }
+        return ppDealer.iNumSum <= iAutoGetThirdMax;
     }
 
     public void EnterDealerInComeOutCome()
@@ -980,6 +1066,20 @@
     public void EnterFinish()
     {
         goFinishPanel.SetActive(true);
+        if (isAutoRestart)
+        {
+            TimeWaitSet(fAutoRestartTime);
+        }
+    }
+
+    public void UpdateFinish()
+    {
+        // The finish panel stays clickable; with auto restart the next round also starts by
+        // itself once the restart time has passed.
+        if (isAutoRestart && TimeWaitUpdate())
+        {
+            FnClickFinish();
+        }
     }
 
     public void FnClickFinish()
